PdfLine can only put a bare segment on the canvas, so a line that has to point at something, such as a callout or a flow connector, gives no sign of its direction. Callers have to work out the head strokes and lay out two extra lines themselves, and then the returned bounds cover only the shaft. Let a line carry an open arrowhead at either end, sized through StartArrowLength and EndArrowLength. The returned bounds must take in the heads. Both lengths start at zero, and a line that leaves them alone must draw and report exactly as today.

Today the layout makes one drawing call, from StartPoint to EndPoint, with the render context and ClipRectangle. Nothing in the two fields or their properties says anything about the ends of the line. Swapping the two points gives a line that looks the same on paper, so direction is simply not something this class can express.

A caller who wants an arrow can build it from three PdfLine objects, but that is awkward in two ways. The caller has to do the trigonometry for the two short strokes, and each layout returns its own box, which spans only its own two points. Anyone placing content next to the arrow then has to merge three rectangles. The line already knows its tip and its direction, so I think the arrowhead belongs here.

I choose an open head: two strokes that start at the tip and run back along the shaft, each thirty degrees away from it. The engine call already used for the shaft can draw those strokes, with the same context and the same clip rectangle, so the heads should take the same pen as the line. A filled triangle would look heavier, but it needs a brush and a path call that nothing in these lines uses, and it raises the question of which fill colour a line should have. The open form avoids all of that.

For the public side I prefer two float properties, one per end, over an on/off switch plus a shared size. A single number per end says both whether there is a head and how large it is, and it allows a double-headed line or a line with different ends. Zero means no head, and since both fields start at zero, existing code gets no arrowhead without asking for one. The setters stay plain assignments like the one for EndPoint.

That leaves negative or NaN lengths. I do not want to throw from a property when the neighbouring setters accept anything, and a negative length has no sensible drawing. The geometry helper therefore treats everything that is not greater than zero as no head. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through.

The other special case is a line whose two points coincide. It has no direction, and dividing by its length would give NaN coordinates. The helper returns no strokes when the distance is zero, so a line from (40,40) to (40,40) with an end length of 10 still draws its single zero-length segment and still reports an empty-sized box at (40,40), as it does now.

The box needs as much care as the drawing. Take a horizontal line from (10,50) to (110,50). Under the present lines it reports x 10, y 50, width 100, height 0. With EndArrowLength set to 10, the two strokes end at about (101.34,45) and (101.34,55), so the right answer is x 10, y 45, width 100, height 10. If I drew the heads and left the box alone, a caller stacking content underneath would run into the lower stroke by five units.

The line used in the existing comment shows the opposite case. From (10,50) to (30,20) the box is x 10, y 20, width 20, height 30. An end length of 10 puts the stroke ends at roughly (21.04,24.43) and (29.36,29.98), both already inside, so the result does not move. That is why I grow the box from the actual stroke ends instead of inflating it by the arrow length, which would overstate the bounds here. A head longer than its shaft is handled the same way: the strokes reach past the other end and the box follows them.

With both lengths at zero the helper returns empty arrays, the loops do nothing, and the minimum and maximum values are the same as before. The shaft call keeps its arguments unchanged. So the default case gives the same single drawing call and the same rectangle, with no floating-point detour through the new arithmetic.

Order matters a little inside the try block. The render context is passed to every stroke, and the layout probably asks it for the page number once drawing is over. I draw the heads first and the shaft last, so that whatever is read afterwards follows the shaft's own call, as it does today. Whether the context can safely serve several strokes in a row still has to be checked on a canvas that is not a plain page. Keeping the head strokes inside the same try also means a failure in any of them takes the same route as a failure in the shaft, which the comment there already promises.

I compute the stroke ends before the try, because both the drawing and the box need them and they must agree. Doing the work once in a small private static helper that takes tip, tail and length serves both ends: the start head passes the points one way round and the end head passes them the other way. The two strokes are mirror images about the shaft, so the direction of the vertical axis does not affect the result. The arithmetic runs in double and narrows to float only when the points are built.

The class carries an AutoDual class interface, so public members are also part of what COM clients see. Two new properties extend that interface, and early-bound COM clients should probably be rebuilt against it. I place the properties after EndPoint so that the existing members of this class keep their relative order. The descriptions of the class, of the layout and of the box also need new wording, because they speak only of a segment or of two points.

Tests should pin down a few things. A line with default lengths must return the same box as now, for instance the one in the comment. The horizontal example must return y 45 and height 10 within a small tolerance, and setting only StartArrowLength to 10 on that line must give the same box with its strokes at the left end. Coinciding points, a negative length and NaN must each leave just the shaft and its box. A head longer than its line is worth one case too, since it is the only one where the box grows beyond the far end.

@@ -1,7 +1,8 @@
 /*
  * PdfLine keeps a start point and an end point. When it is laid out on a canvas, it draws the
- * segment through the canvas engine and returns a PdfLayoutInfo. That result holds the page
- * number, the page object (only when the canvas is a PdfPage) and the segment's bounding box.
+ * segment, and an open arrowhead at each end that has an arrow length, through the canvas
+ * engine and returns a PdfLayoutInfo. That result holds the page number, the page object (only
+ * when the canvas is a PdfPage) and the bounding box of the segment with its arrowheads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Child class of PdfDrawableObject, having a line path
+	/// Child class of PdfDrawableObject, having a line path with an optional open arrowhead at
+	/// either end
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PdfLine : PdfDrawableObject
@@ -25,6 +27,13 @@
         /// </summary>
         private System.Drawing.PointF startPoint = System.Drawing.PointF.Empty;
         private System.Drawing.PointF endPoint = System.Drawing.PointF.Empty;
+
+        /// <summary>
+        /// Angle between the line and each arrowhead stroke, in radians (30 degrees).
+        /// </summary>
+        private const double ArrowAngle = Math.PI / 6.0;
+        private float startArrowLength = 0f;
+        private float endArrowLength = 0f;
 
 		public PdfLine()
 		{
@@ -61,8 +70,30 @@
 		}
 
 		/// <summary>
-		/// Render is called on the engine before the segment is drawn with the renderer context and
-		/// ClipRectangle.
+		/// Gets or sets the stroke length of the arrowhead at the start point; zero or less draws none
+		/// </summary>
+		public float StartArrowLength
+		{
+			get { return startArrowLength; }
+			set {
+				startArrowLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke length of the arrowhead at the end point; zero or less draws none
+		/// </summary>
+		public float EndArrowLength
+		{
+			get { return endArrowLength; }
+			set {
+				endArrowLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Render is called on the engine before the arrowheads and the segment are drawn with the
+		/// renderer context and ClipRectangle.
 		/// </summary>
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
 		{
@@ -76,10 +107,18 @@
 			int pageNo = -1;
 			System.Drawing.RectangleF rect = System.Drawing.RectangleF.Empty;
 
+			System.Drawing.PointF[] startWings = GetArrowWings(StartPoint, EndPoint, StartArrowLength);
+			System.Drawing.PointF[] endWings = GetArrowWings(EndPoint, StartPoint, EndArrowLength);
+
 			int nIndex = 10;
 			try
 			{
 				// Any exception raised while drawing is rethrown as a DradaVexPdfException.
+				// The segment goes last, so the context is left as its own call leaves it.
+				foreach (System.Drawing.PointF wing in startWings)
+					ownerElement.ᠳ(StartPoint.X, StartPoint.Y, wing.X, wing.Y, objectContext, ClipRectangle);
+				foreach (System.Drawing.PointF wing in endWings)
+					ownerElement.ᠳ(EndPoint.X, EndPoint.Y, wing.X, wing.Y, objectContext, ClipRectangle);
 				ownerElement.ᠳ(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, objectContext, ClipRectangle);
 			}
 			catch
@@ -103,8 +142,20 @@
 			float maxX = Math.Max(StartPoint.X, EndPoint.X);
 			float maxY = Math.Max(StartPoint.Y, EndPoint.Y);
 
-			// The box spans the two points, so (10,50) to (30,20) gives x 10, y 20, width 20,
-			// height 30.
+			// Arrowhead strokes can reach outside the two points, so the box grows to hold them.
+			foreach (System.Drawing.PointF[] wings in new System.Drawing.PointF[][] { startWings, endWings })
+			{
+				foreach (System.Drawing.PointF wing in wings)
+				{
+					minX = Math.Min(minX, wing.X);
+					minY = Math.Min(minY, wing.Y);
+					maxX = Math.Max(maxX, wing.X);
+					maxY = Math.Max(maxY, wing.Y);
+				}
+			}
+
+			// Without arrowheads the box spans the two points, so (10,50) to (30,20) gives x 10,
+			// y 20, width 20, height 30.
 			rect = new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
 
 			PdfPage pageToReturn;
@@ -116,5 +167,30 @@
 
 			return new PdfLayoutInfo(pageNo, pageToReturn, rect);
 		}
+
+		/// <summary>
+		/// Returns the outer ends of the two arrowhead strokes at tip, for a line that comes from
+		/// tail. The result is empty when length is not positive or the line has no direction.
+		/// </summary>
+		private static System.Drawing.PointF[] GetArrowWings(System.Drawing.PointF tip, System.Drawing.PointF tail, float length)
+		{
+			double dx = (double)tail.X - tip.X;
+			double dy = (double)tail.Y - tip.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+
+			// The negated comparison also turns NaN away.
+			if (!(length > 0f) || distance == 0.0)
+				return new System.Drawing.PointF[0];
+
+			double alongX = dx / distance * length * Math.Cos(ArrowAngle);
+			double alongY = dy / distance * length * Math.Cos(ArrowAngle);
+			double sideX = -dy / distance * length * Math.Sin(ArrowAngle);
+			double sideY = dx / distance * length * Math.Sin(ArrowAngle);
+
+			return new System.Drawing.PointF[] {
+				new System.Drawing.PointF((float)(tip.X + alongX + sideX), (float)(tip.Y + alongY + sideY)),
+				new System.Drawing.PointF((float)(tip.X + alongX - sideX), (float)(tip.Y + alongY - sideY))
+			};
+		}
 	}
 }
